Riding the elevator makes no sound. Every stair and door trip in the player's teleport script plays a clip at the spot the player leaves, but elevator trips are silent. That covers stepping into the car from a floor and stepping out to the selected level. The move is an instant jump, so with no cue it feels like a glitch.

I'd like a sound that designers can assign in the inspector and that plays on every elevator move, in both directions. Scenes that leave it unassigned should behave exactly as they do today.

The script teleports the player between paired markers while the player stands in named trigger volumes. Almost every pair announces the jump with a clip. Stairs use acstairs, doors use acdoor, and the door3out latch uses peng. The class summary states the rule: sounds play at the position before the move. The two outsideway markers are the only ordinary pair that moves without a sound, and that looks deliberate.

The elevator has no sound at all. The elevatordoor trigger sends the player to one of five level markers. The eledoor1 to eledoor4 and eledoor0 triggers send the player into the car, to elevator.transform.position. None of these branches calls AudioSource.PlayClipAtPoint. The cause is simple: no clip exists for the elevator. acdoor does not fit well either. It already stands for hinged doors, and reusing it would make the car sound like a room door.

I want a new public AudioClip next to the others, named in the same style as acstairs and acdoor, so acelevator. It is assigned in the inspector like the rest. The class summary gets one more sentence so that it still describes what plays.

Playing the clip is the same two-part step in ten places: play at the current position, then move. I'm putting it in a small private method, playelevator, placed with the other helpers near key2 and startway. The method plays acelevator at transform.position. Each elevator branch calls it on the line before the position assignment. Calling it first is what keeps the "position before the move" rule. If it were called after the assignment, the clip would play at the destination. That differs from every other pair in the file.

The method also checks that acelevator is assigned and plays nothing when it is empty. This is part of the feature, not a general safety net. The request is that scenes without the clip stay silent, and the existing callers depend on that. The room tests set up elevatorButtons, elevator and the floorLevel fields and assert only on the player's position. They never assign a clip for the elevator. With the check in place those tests walk through the same positions as before and nothing extra plays.

I considered a different structure for the elevatordoor branch. It could pick a target in the if/else chain and play and move once at the end, which needs only one playelevator call. But the chain reads basementWayLight, floor1WayLight and so on only through .transform.position. I would have to declare a variable of their type, and I would rather not assume what that type is. So each of the five arms gets its own call just before its position line. The sound then plays exactly when a move happens and never otherwise.

That matters for the refusal cases. In the elevatordoor branch, W_B is cleared whenever the door is open, whether or not the selected level's light is on. The existing comment says so. If the light for the chosen level is off, no arm matches, the player stays, and with per-arm calls no sound plays. A single call placed after the chain and before player.W_B = false would play even though the player did not move. I'm extending the comment so it says the sound belongs only to an actual move.

The eledoor branches differ from each other. For eledoor1 to eledoor3, doortrue is part of the outer condition, so a closed door skips the whole block and W_B stays set. eledoor4 checks doortrue after the press and also leaves W_B set while closed. eledoor0 clears W_B first and then checks basementLevel.doortrue. In every one of them I put playelevator immediately before transform.position = elevator.transform.position, inside whatever doortrue check guards that line. The W_B handling stays where it is. The sound cannot repeat every physics step while W_B stays set on a closed door, because the call sits behind the same condition as the move.

Here are two concrete cases. First, the player is at elevatordoor with elevatorButtons.doortrue true, level 2 and floor2Light true, and presses W. Today the position becomes floor2WayLight's position in silence and W_B is cleared. After the change, with acelevator assigned, the clip plays at the spot in front of the car and then the same move happens. With acelevator unassigned, the result is identical to today. Second, the player is at eledoor1 with floorLevel1.doortrue false and W_B true. Today the branch is skipped, W_B stays true and the position does not change. After the change all of that is the same and no clip plays.

A test should pin down three things. With acelevator unassigned, every elevator move lands where it does now and plays nothing, which the existing room tests mostly cover already. With a clip assigned, each of the five elevatordoor arms and each of the five eledoor branches plays it once per move. The play must happen at the pre-move position. Finally, a refused press plays nothing, both at elevatordoor with an unlit level and at eledoor1 with a closed door. The last case guards against a call placed outside the doortrue check.

Nothing else changes. The new field is public, so existing setups that build the component without setting it get null and silent elevators. No stored preference, key mapping or trigger name changes, and the other pairs keep their current clips.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Teleports the player between paired markers when W (or U for some points) is pressed inside
-/// named trigger volumes. Sounds play at the position before the move.
+/// named trigger volumes. Sounds play at the position before the move. Elevator moves play
+/// acelevator when it is assigned.
 /// </summary>
 public class playerchangeway : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public AudioClip acstairs;
     public AudioClip acdoor;
     public AudioClip peng;
+    /// <summary>
+    /// Played for every elevator move, into the car or out to a floor. Left empty, elevator moves
+    /// stay silent.
+    /// </summary>
+    public AudioClip acelevator;
     public GameObject doorside1;
     public GameObject doorout1;
     public GameObject doorside2;
@@ -305,27 +311,33 @@
             if (wPressed || player.W_B)
             {
                 // Requires the elevator door to be open. The player moves to the marker of the
-                // selected level only if that level's light is on. W_B is cleared either way.
+                // selected level only if that level's light is on, and the elevator sound plays
+                // only for such a move. W_B is cleared either way.
                 if (elevatorButtons.doortrue)
                 {
                     if (elevatorButtons.level == 0 && elevatorButtons.basementLight)
                     {
+                        playelevator();
                         transform.position = elevatorButtons.basementWayLight.transform.position;
                     }
                     else if (elevatorButtons.level == 1 && elevatorButtons.floor1Light)
                     {
+                        playelevator();
                         transform.position = elevatorButtons.floor1WayLight.transform.position;
                     }
                     else if (elevatorButtons.level == 2 && elevatorButtons.floor2Light)
                     {
+                        playelevator();
                         transform.position = elevatorButtons.floor2WayLight.transform.position;
                     }
                     else if (elevatorButtons.level == 3 && elevatorButtons.floor3Light)
                     {
+                        playelevator();
                         transform.position = elevatorButtons.floor3WayLight.transform.position;
                     }
                     else if (elevatorButtons.level == 4 && elevatorButtons.floor4Light)
                     {
+                        playelevator();
                         transform.position = elevatorButtons.floor4WayLight.transform.position;
                     }
                     player.W_B = false;
@@ -337,6 +349,7 @@
             if (wPressed || player.W_B)
             {
                 player.W_B = false;
+                playelevator();
                 transform.position = elevator.transform.position;
             }
         }
@@ -345,6 +358,7 @@
             if (wPressed || player.W_B)
             {
                 player.W_B = false;
+                playelevator();
                 transform.position = elevator.transform.position;
             }
         }
@@ -353,6 +367,7 @@
             if (wPressed || player.W_B)
             {
                 player.W_B = false;
+                playelevator();
                 transform.position = elevator.transform.position;
             }
         }
@@ -364,6 +379,7 @@
             { if (floorLevel4.doortrue)
                 {
                 player.W_B = false;
+                playelevator();
                 transform.position = elevator.transform.position;
                 }
             }
@@ -375,6 +391,7 @@
                 player.W_B = false;
                 if (basementLevel.doortrue)
                 {
+                    playelevator();
                     transform.position = elevator.transform.position;
                 }
             }
@@ -491,6 +508,17 @@
             lockdoor2 = false;
         }
     }
+    /// <summary>
+    /// Plays acelevator at the current position, so callers run it before moving the player.
+    /// Nothing plays while no clip is assigned.
+    /// </summary>
+    void playelevator()
+    {
+        if (acelevator != null)
+        {
+            AudioSource.PlayClipAtPoint(acelevator, transform.position);
+        }
+    }
         /// <summary>
         /// way values other than 1–3 leave the position unchanged.
         /// </summary>
